In Achievements, both AwardAchievement and PersonalityCheck bury their real work inside a condition, so a reader has to invert it to learn when nothing happens. Make the do-nothing cases obvious and the award path flat, without changing which achievements are awarded or saved.

AwardAchievement wraps everything it does in a negated test: when the id is not yet awarded, it adds the id and saves the global data. The rule worth stating is the opposite one, that awarding twice does nothing, and today the summary says so but in the body that is only implied by the absence of an else. PersonalityCheck has the same shape: the award sits under a compound condition, and the reasons for skipping it, no dominant personality or a different one, have to be worked out by negating that condition in one's head.

I want each method to name its skip case first and leave, then do its work at the top level. For PersonalityCheck, that means leaving when dominant is null or its Id differs from personalityId, which is the exact negation of the present condition. I could shorten it with a null-conditional access on dominant, but I prefer the explicit null comparison. PersonalityData is probably an engine asset type, where the null operator can mean more than a plain reference test, and a null personalityId would also start to match a missing dominant personality. The order matters too: the null test must still come before Id is read.

Take "achievement.rich_priest". On the first award, both forms add it and call SaveGlobalData; on a second award, both leave the list alone and save nothing. For PersonalityCheck with "righteous", a dominant Id of "righteous" awards "achievement.personality_righteous" under either form, while a null dominant or any other Id awards nothing.

The signatures stay as they are, including the score parameter that Reputation passes in, so no caller has to change. A test should pin down that a repeated award leaves a single entry in awardedAchievementIds, and that PersonalityCheck covers three cases: matching, different and missing dominant personality. Those are the branches where a slip in the negation would show.

@@ -26,11 +26,13 @@
         /// </summary>
         public void AwardAchievement(string achievementId)
         {
-            if (!AchievementWasAwarded(achievementId))
+            if (AchievementWasAwarded(achievementId))
             {
-                awardedAchievementIds.Add(achievementId);
-                YagaGame.MetaData.GameSaves.SaveGlobalData();
+                return;
             }
+
+            awardedAchievementIds.Add(achievementId);
+            YagaGame.MetaData.GameSaves.SaveGlobalData();
         }
 
         public bool AchievementWasAwarded(string achievementId)
@@ -44,10 +46,12 @@
         public void PersonalityCheck(string personalityId, int score, Reputation reputation)
         {
             PersonalityData dominant = reputation.GetDominantPersonalityData();
-            if (dominant != null && dominant.Id == personalityId)
+            if (dominant == null || dominant.Id != personalityId)
             {
-                AwardAchievement("achievement.personality_" + personalityId);
+                return;
             }
+
+            AwardAchievement("achievement.personality_" + personalityId);
         }
 
         public void ThrowEnemy()
